The vector length toolbar button stops working when the sector configuration holds a velocity vector length other than 0, 1, 2, 4 or 8. At a length of 3, for instance, neither an enter nor a pick changes anything, and no cursor tells the controller the press was refused. Such a length should move to the nearest of the five steps in the direction pressed. Where no step lies that way, as with an enter above 8 or a pick below 0, the press should give the usual invalid cursor and write nothing. Presses at the five normal lengths must behave as they do now.

HandlePick reads the velocity vector length and switches on it. The cases cover exactly 0, 1, 2, 4 and 8, with guards on isEnter at the two ends. Every other value lands in the default branch, which returns at once. The comment there says so plainly: the length stays unchanged and no cursor request is published.

That makes the button a dead control for any length off the sequence. The label comes from the same configuration value, so the controller sees a number, presses, and gets nothing: no new length, no invalid cursor. A press at a limit at least answers with InvalidSelect or InvalidEnter. The button also can't lead back to a good value, because each further press reads the same length and falls into the same branch.

The length comes from the sector configuration, not from this button, which itself only ever writes one of the five steps. How another value gets in, perhaps through a configuration prepared elsewhere, still has to be checked, but the default branch already concedes that it can. Since the button is meant to adjust this very setting, it should be able to take over from whatever it finds.

The rule I want is the one the five steps already follow, stated more generally: an enter goes to the nearest step above the current length, a pick to the nearest step below. For 4 that is 8 and 2, as today. It carries over to the gaps without a special policy, and the direction of the press is always respected, so an enter never shortens the vector and a pick never lengthens it.

Take 3. Today both an enter and a pick reach the default branch, and the configuration still holds 3 afterwards. With the new case an enter writes 4 and a pick writes 2. Take 16. Today a pick does nothing; afterwards it writes 8, and the next pick sees 8 and writes 4. An enter at 16 has no step above it, so it publishes InvalidEnter and returns, the same answer an enter at 8 gets.

The range below zero needs the mirror image. A negative vector length makes little sense, but the present switch lets it through to the silent default just like 3. With -1, an enter should write 0, the nearest step above, and not 1, which would skip a step. A pick there has nowhere to go and should publish InvalidSelect, so the refusal that now matches only 0 has to match everything from 0 down. The order matters: the two guarded enter cases must come before that wider refusal, or an enter at 0 would be refused as well.

I considered literally doubling and halving whatever is read. That gives 6 for an enter at 3, which is off the sequence again, and it would break the promise in the comment above the write that only the five steps are ever written. Snapping to the nearest step regardless of direction is no better: 3 is equally far from 2 and 4, and for 5 it would turn an enter into a shortening to 4. I also thought of just publishing an invalid cursor from the default branch. That would explain the refusal but still leave the controller stuck on the odd length.

An ordered table of steps with a search would express the rule too, but it would replace a switch whose existing cases are correct. I prefer to keep those and fill the gaps: one case for 3, one for the values between 4 and 8, one above 8 for a pick and one below 0 for an enter. The switch already relies on case guards, so relational patterns sit naturally beside them. Once both refusals cover their whole side, every whole number is matched and the default branch has nothing left to catch, so it can go along with its comment. The other comments that describe the stepping need to mention lengths off the sequence.

What must not move is the behaviour at the five steps. An enter still takes 0 to 1, 1 to 2, 2 to 4 and 4 to 8; a pick still walks back the same way; a pick at 0 and an enter at 8 still publish their cursors and write nothing. The check at the top of the handler stays ahead of the read, so a refused press still never writes. Buttons are created through a factory that takes a sub level and an optional tearoff, and neither that nor the constructor is affected.

A test should run both directions over the five steps to pin today's results, then over -1, 3, 5, 7, 9 and 16. For 5 and 7 I expect 8 on an enter and 4 on a pick; for 9 and 16, 8 on a pick and InvalidEnter on an enter; for -1, 0 on an enter and InvalidSelect on a pick. In each refused case the test should also assert that SetVelocityVectorLength is not called, since a cursor together with a write would be worse than either alone.

@@ -1,6 +1,9 @@
 /*
  * Toolbar button that steps the sector configuration's velocity vector length through 0, 1, 2, 4
  * and 8. An enter doubles the length, with 0 going to 1, and a pick halves it, with 1 going to 0.
+ * If the configuration holds any other length, an enter moves it up to the nearest of those steps
+ * and a pick moves it down to the nearest. A press with no step left in its direction is refused
+ * with an invalid cursor.
  * The value is read from and written through the sector configuration manager, and the label shows
  * the current value. Picks from an observer, or made without an active server session, are refused
  * with an invalid-selection cursor and nothing is written.
@@ -40,6 +43,10 @@
             PopulateLabel(null, $"{SectorConfiguration.VelocityVectorLength}");
         }
 
+        /// <summary>
+        /// Steps the length up for an enter and down for a pick. The target is the nearest of 0, 1,
+        /// 2, 4 and 8 in that direction, whether or not the length read is itself one of them.
+        /// </summary>
         private void HandlePick(bool isEnter)
         {
             // This check runs before the length is read, so a refused pick never writes anything.
@@ -50,15 +57,20 @@
             }
 
             var vectorLength = SectorConfiguration.VelocityVectorLength;
-            // For example, 4 with an enter becomes 8, and 4 with a pick becomes 2. A pick at 0
-            // publishes an InvalidSelect cursor, and an enter at 8 publishes an InvalidEnter
-            // cursor; in both cases nothing is written.
+            // For example, 4 with an enter becomes 8, and 4 with a pick becomes 2. A length between
+            // two steps goes to the one above or below it, so 3 becomes 4 or 2. A pick at 0 or
+            // below publishes an InvalidSelect cursor, and an enter at 8 or above publishes an
+            // InvalidEnter cursor; in both cases nothing is written.
             switch (vectorLength)
             {
+                // The nearest step above a negative length is 0, not 1.
+                case < 0 when isEnter:
+                    vectorLength = 0;
+                    break;
                 case 0 when isEnter:
                     vectorLength = 1;
                     break;
-                case 0:
+                case <= 0:
                     EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidSelect), EventScope);
                     return;
 
@@ -68,24 +80,31 @@
                 case 2:
                     vectorLength = isEnter ? 4 : 1;
                     break;
+                // Off the sequence, between 2 and 4.
+                case 3:
+                    vectorLength = isEnter ? 4 : 2;
+                    break;
                 case 4:
                     vectorLength = isEnter ? 8 : 2;
+                    break;
+                // Off the sequence, between 4 and 8.
+                case > 4 and < 8:
+                    vectorLength = isEnter ? 8 : 4;
                     break;
                 case 8 when !isEnter:
                     vectorLength = 4;
                     break;
-                case 8:
+                // The nearest step below any length above 8 is 8 itself.
+                case > 8 when !isEnter:
+                    vectorLength = 8;
+                    break;
+                case >= 8:
                     EventBus.Publish(this, new EramCursorChangeRequested(CursorType.InvalidEnter), EventScope);
-                    return;
-
-                // Any value outside 0, 1, 2, 4 and 8 leaves the length unchanged and publishes no
-                // cursor request.
-                default:
                     return;
             }
 
             // This is reached only after a valid step, so the written value is always one of 0, 1,
-            // 2, 4 and 8.
+            // 2, 4 and 8, even when the length that was read is not.
             mSectorConfigurationManager.SetVelocityVectorLength(vectorLength);
         }
     }
